When a wizard dialog asks a question, its two buttons always read Continue and No, whatever the message says. Those words do not pair well, and they cannot tell the user what accepting or refusing does, which matters when refusing can cancel the whole wizard. A caller should be able to word both buttons for a question, in any dialog state, through the existing DisplayErrorMessage name. A caption left blank should fall back to the standard word. The answers returned, the wizard cancelling and every existing call should stay as they are.

When ContinueOption is true, the present code builds two buttons. The first takes Common.Resources.Language.Continue and answers MessageBoxResult.Yes, and the second takes Common.Resources.Language.No and answers MessageBoxResult.No. Both words are fixed inside the branch, and nothing in the signature lets a caller influence them. A caller can choose the message, the explanation and the state, but not the words the user actually clicks on.

That is awkward for this dialog in particular. Continue and No are not a natural pair: one names an action and the other answers a question. The cost of misreading them is also high, because with CancelWizard set any answer other than Yes cancels the wizard. I know the backup side passes true for CancelWizard together with a computed continue option, so a question with that consequence is already possible. A button that says what refusing does is worth more there than a bare No.

The obvious place for the choice is another overload of DisplayErrorMessage that takes the two captions as strings where the present one takes the ContinueOption bool. Supplying wording for two buttons only makes sense if two buttons are shown, so this overload always asks the question. If it also took ContinueOption, a caller could pass captions with false and have them silently ignored, which is a combination I would rather not make expressible.

I considered adding optional parameters to the five-argument method instead. That would bring back exactly that meaningless combination, and it would change the signature existing callers bind to. With a separate overload, a fifth argument of type bool still selects the method it selects today, and the new one has six parameters, four of them strings, so the compiler has nothing ambiguous to resolve. The shared body moves behind a private method that receives both the option and the captions, and the bool version passes null for each caption.

Another route would be to let callers hand in ready-made button objects. That is more flexible, but it also lets them choose the results, and the cancel condition depends on Yes meaning go on. Keeping the results inside the shared body and opening only the text means the condition needs no change at all. The first button still carries Yes with the extra true argument, and the second still carries No without it.

Take a call with state Warning, CancelWizard true and ContinueOption true. Today the buttons read with the Continue and No resources, and that same call still gets them, because null captions resolve to the standard words. Now take the new form with the captions "Skip these items" and "Stop the backup". The buttons carry those texts. Clicking the second should give No, and with WizardCanceled still false the condition holds and the flag is set, just as it is for the standard No button.

A caption can be missing, because a caller may want to reword only one side or may look up a text that turns out blank. With "Skip these items" and null, the first button takes the given text and the second falls back to the No resource. An empty string or one made only of spaces gets the same treatment, since a button without visible text is worse than one with a plain word. I put this rule in a small helper so both buttons follow it identically. It returns a usable caption exactly as given, without trimming it.

The captions are shown to the user, so they have to arrive already localised; the dialog has no way to translate them. I say so in the parameter documentation. Very long captions may not fit, depending on how the dialog window lays out its buttons. That still has to be checked by eye, and I do not want to impose a length limit here on a guess.

Some comments need to keep up. The one above the cancel condition explains which answers cancel the wizard, and it should now also say that the decline button answers No under any caption, since that is the first doubt a reader will have once the text can vary. The description at the top of the file should mention that a question can be reworded. The summary on the bool version stays accurate, because that version still offers Continue and No.

A test should pin down the caption rule first: a given text comes back unchanged, while null, an empty string and a string of spaces each give the standard word. If the dialog can be driven in a test, I would also check that a reworded question returns Yes for the first button and No for the second, that it shows two buttons in the Error state too, and that refusing with CancelWizard set raises WizardCanceled. The bool version with ContinueOption true should still show the standard pair.

@@ -2,6 +2,8 @@
  * Shows a modal desktop dialog whose image depends on the dialog state, and can cancel the whole
  * wizard depending on the answer. A static flag shared by all callers makes the wizard cancel
  * command run at most once, until the flag is set back to false.
+ * A question shows two buttons, and the caller may word both of them. The wording never changes
+ * which answer a button gives.
  */
 namespace CalneVio.BackupRestore.ViewModel.DeviceSwitchWizard
 {
@@ -29,6 +31,28 @@
         /// </summary>
         public static MessageBoxResult DisplayErrorMessage(string MessageText, string ExplanationText, DialogState dialogState, bool CancelWizard, bool ContinueOption)
         {
+            return ShowDialog(MessageText, ExplanationText, dialogState, CancelWizard, ContinueOption, null, null);
+        }
+        /// <summary>
+        /// Asks a question with two buttons worded by the caller. Both buttons are shown in every
+        /// dialog state, Error included. The first one answers Yes and the second one answers No.
+        /// </summary>
+        /// <param name="ContinueCaption">
+        /// Localized text of the button that answers Yes. The standard Continue is used when blank.
+        /// </param>
+        /// <param name="DeclineCaption">
+        /// Localized text of the button that answers No. The standard No is used when blank.
+        /// </param>
+        public static MessageBoxResult DisplayErrorMessage(string MessageText, string ExplanationText, DialogState dialogState, bool CancelWizard, string ContinueCaption, string DeclineCaption)
+        {
+            return ShowDialog(MessageText, ExplanationText, dialogState, CancelWizard, true, ContinueCaption, DeclineCaption);
+        }
+        /// <summary>
+        /// Builds and shows the dialog for all overloads. The captions only matter together with
+        /// ContinueOption.
+        /// </summary>
+        private static MessageBoxResult ShowDialog(string MessageText, string ExplanationText, DialogState dialogState, bool CancelWizard, bool ContinueOption, string ContinueCaption, string DeclineCaption)
+        {
             // Build up Dialog View strings and create view to show error
             MessageBoxResult result = MessageBoxResult.None;
 
@@ -53,8 +77,12 @@
 
             if (ContinueOption)
             {
-                Common.Dialogs.DialogButton okAction = new Common.Dialogs.DialogButton(Common.Resources.Language.Continue, result = MessageBoxResult.Yes, true);
-                Common.Dialogs.DialogButton cancelAction = new Common.Dialogs.DialogButton(Common.Resources.Language.No, result = MessageBoxResult.No);
+                // Only the wording is up to the caller, the answers stay Yes and No
+                string continueText = CaptionOrStandard(ContinueCaption, Common.Resources.Language.Continue);
+                string declineText = CaptionOrStandard(DeclineCaption, Common.Resources.Language.No);
+
+                Common.Dialogs.DialogButton okAction = new Common.Dialogs.DialogButton(continueText, result = MessageBoxResult.Yes, true);
+                Common.Dialogs.DialogButton cancelAction = new Common.Dialogs.DialogButton(declineText, result = MessageBoxResult.No);
                 viewModel.Buttons.Clear();
                 viewModel.Buttons.Add(okAction);
                 viewModel.Buttons.Add(cancelAction);
@@ -74,8 +102,9 @@
 
 
             // With CancelWizard set, any answer other than Yes, including closing an Ok-only
-            // dialog, cancels the wizard. The flag is set before the command runs, so a second
-            // failing dialog does not run the cancel command again.
+            // dialog, cancels the wizard. The decline button answers No under any caption, so a
+            // reworded question cancels just as the standard one does. The flag is set before the
+            // command runs, so a second failing dialog does not run the cancel command again.
             if (CancelWizard && result != MessageBoxResult.Yes && !WizardCanceled)
             {
                 WizardCanceled = true;
@@ -89,6 +118,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the caption exactly as given, or the standard text when the caption is null,
+        /// empty or only white space, so that no button is shown without a readable text.
+        /// </summary>
+        private static string CaptionOrStandard(string caption, string standardText)
+        {
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return standardText;
+            }
+
+            return caption;
+        }
+
         public static bool WizardCanceled
         {
             get { return _WizardCanceled; }
